SB_TargetingMode_1_GlobalDep ties its dynamic enumeration rule to one case: item 2 is valid only when the first argument is 0x80B5, and its debug messages always name SB_TargetingMode_1. A parameter that needs the same write-access handling but a different item or measurement mode has to copy the whole calculation. Let a derived dependency choose which mode values count, which enumeration items they affect, and what parameter and condition the debug messages name. The write-access rules should not become adjustable. Parameters that use the existing class directly must keep today's results and log texts.

The calculation does two separate jobs. It works out whether the parameter is device-writable from the write-protection and block-mode arguments, and then it works out whether one enumeration item is valid from the first argument. The first job looks like standard menu behaviour, going by its own comments. The second is specific to a single parameter, because the value 0x80B5 and the item number 2 are both literals in the middle of DoCalculate.

That mix is the awkward part. DoCalculate can be overridden as a whole, but a subclass that wants a different mode value gains little from calling the base version, since the base has already set item 2 by its own rule and run the EDDEnumerationlist check. The practical choice today is to copy everything, including the locking logic, and the copies can then drift apart. The three debug messages have the same problem: they spell out SB_TargetingMode_1, so any reuse would log under the wrong parameter.

I want small overridable members with today's values as their defaults. Constructor parameters are the obvious alternative, but the class is handed to DependencyAttribute as a type together with a list of argument names, so the framework probably creates it without constructor arguments. An extra entry in the argument list would be another route, yet a fixed mode value is not a data object, and existing registrations would have to be told apart from new ones. A derived type fits the way dependencies are already registered.

For the mode I prefer a method that takes the value and returns a bool over a property holding one number. A single number would cover only another equality test, while a method also lets a derived class accept two modes or exclude one. The default is the comparison with 0x80B5, and its 32949 comment moves along with it. The value is already read into an int, so the method takes an int and no conversion changes.

For the item I use a method that receives the variable and the computed validity, and whose default calls SetItemValidity with 2. An index property would be shorter, but it would allow exactly one item and would also commit me to a declared index type where a literal is passed now. A method leaves the literal as it is, and a derived class can switch several items with the same decision. It also replaces the if and else that differ only in true and false.

Two string properties cover the log: one for the parameter name, and one for the condition, which is IsMeasurementModeLevel today. If only the parameter name could change, a subclass testing another mode would still announce the level condition. With the defaults, the three messages come out character for character as before. The one cost is that they are now joined at run time, where each was a single literal; that is a few short strings per calculation, which I accept.

Two inputs show the behaviour. With 0x80B5 in the first argument, the present code takes the if branch and calls SetItemValidity(2, true); afterwards the condition method returns true and the default setter makes the same call. With 0x80B4 the present code takes the else branch and passes false, and the new path passes false as well. A subclass whose condition accepts 0x80B4 and whose setter addresses item 3 would get item 3 valid for 0x80B4 and invalid for 0x80B5, with item 2 left alone, which is impossible now without replacing the calculation.

I deliberately keep the locking side closed. The 0x100 and 0x200 bits and the 0x80 operator bit stay inside DoCalculate, so a derived class that overrides only the new members cannot loosen write access by accident. The order also stays: the first argument is checked before its value is read, and the EDDEnumerationlist check still follows the validity update. A subclass therefore needs no CheckArgument or CheckAttribute calls of its own. The comments that speak of item 2 as the only possible item have to be reworded, since that becomes merely the default.

Tests should pin the defaults first: 0x80B5 makes item 2 valid, and a neighbour such as 0x80B4 makes it invalid. Then a small derived class with its own condition and item should show that only its item is touched, and that its write-access result matches the base class for the same second and third arguments. Checking the message texts for both classes would be worthwhile too, if the logger can be observed in a test, which still has to be checked.

@@ -7,16 +7,50 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
     /// <summary>
-    /// Sets device-writability and the validity of enumeration item 2 for an enumerated parameter,
-    /// using the three data objects held in _arguments.
+    /// Sets device-writability and the validity of the mode-dependent enumeration items for an
+    /// enumerated parameter, using the three data objects held in _arguments.
+    /// By default this is item 2, valid in level mode only. Derived classes can override the
+    /// protected members to use another mode or other items; the write-access rules are fixed.
     /// </summary>
     public class SB_TargetingMode_1_GlobalDep : AttributeDependency
     { 
+        /// <summary>
+        /// Gets the parameter name written to the debug log.
+        /// </summary>
+        protected virtual string LoggedParameterName
+        {
+            get { return "SB_TargetingMode_1"; }
+        }
+
+        /// <summary>
+        /// Gets the name of the dynamic item condition written to the debug log.
+        /// </summary>
+        protected virtual string LoggedConditionName
+        {
+            get { return "IsMeasurementModeLevel"; }
+        }
+
+        /// <summary>
+        /// Decides from the value of the first argument whether the dynamic items are valid.
+        /// </summary>
+        protected virtual bool IsDynamicItemValid(int modeValue)
+        {
+            return modeValue == 0x80B5; //32949: MeasurementModeLevel
+        }
+
+        /// <summary>
+        /// Applies the validity to each enumeration item that depends on the mode.
+        /// </summary>
+        protected virtual void SetDynamicItemValidity(EDDEnumerated16DataObject variable, bool isValid)
+        {
+            variable.SetItemValidity(2, isValid);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) 
             {
 
 
-			// Index 0 is the enumeration that controls item 2, index 1 holds the write-protection
+			// Index 0 is the enumeration that controls the dynamic items, index 1 holds the write-protection
 			// bits, and index 2 holds the block-mode bits.
 			EDDEnumerated16DataObject myVariable = DataObject as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject depObject0 = _arguments[0] as EDDEnumerated16DataObject;
@@ -31,7 +65,7 @@
 
 
 			/* Standard Menu Write Protection Dependency*/
-			Log.Debug(this, "Parameter: SB_TargetingMode_1 start WriteProtection Dependency");
+			Log.Debug(this, "Parameter: " + LoggedParameterName + " start WriteProtection Dependency");
 			calcInfo.CheckArgument(depObject1);
 			int depValue1 = depObject1.Value;
 			// Either 0x100 or 0x200 alone makes the parameter read-only.
@@ -39,7 +73,7 @@
 			 && (depValue1 & 0x200) != 0x200) //(32,9)
 			{
 				/* Standard Menu BlockMode Dependency*/
-				Log.Debug(this, "Parameter: SB_TargetingMode_1 start BlockMode Dependency");
+				Log.Debug(this, "Parameter: " + LoggedParameterName + " start BlockMode Dependency");
 				calcInfo.CheckArgument(depObject2);
 				int depValue2 = depObject2.Value;
 				// A value of 0x80 passes; 0x40 does not.
@@ -71,17 +105,14 @@
 
 
             /* (18.64) Input_Status_1_Read, MeasMode */
-            Log.Debug(this, "Parameter: SB_TargetingMode_1 start IsDynamicEnum Dependency: IsMeasurementModeLevel");
+            Log.Debug(this, "Parameter: " + LoggedParameterName + " start IsDynamicEnum Dependency: " + LoggedConditionName);
             // This block does not depend on the write-access outcome above; item validity is
             // decided from depObject0 alone.
             calcInfo.CheckArgument(depObject0);
             int depValue0 = depObject0.Value;
-            // Item 2 of the enumeration list is valid only for this one value; any other value,
-            // such as 0x80B4, marks it invalid. No other item is changed here.
-            if (depValue0 == 0x80B5) //32949: MeasurementModeLevel
-                myVariable.SetItemValidity(2, true);
-            else
-                myVariable.SetItemValidity(2, false);
+            // By default only item 2 is changed: valid for 0x80B5, invalid for any other value,
+            // such as 0x80B4.
+            SetDynamicItemValidity(myVariable, IsDynamicItemValid(depValue0));
             calcInfo.CheckAttribute(myVariable, "EDDEnumerationlist");
         }
     }
